A blank item, trinket or perk name matches something instead of nothing. An empty name, spaces, or only separators such as "_-" make the fuzzy item lookup pick the shortest item prefab. The same names make the trinket and perk lookups pick whichever asset comes first. So a map command with a missing argument can give, take or toggle an unrelated item, trinket or perk without any complaint. A name with no letters or digits should match nothing at all, so callers report "not found" as they do for any other unknown name.

All three lookups in this class share one pattern. They turn the query into something smaller and then test every candidate with Contains. Nothing checks that the smaller query still holds anything. Once it is empty, the Contains test passes for every candidate and the lookup returns whatever comes first in its order.

In FindItemPrefab the exact-name test comes first, and for a blank query it finds nothing. The query is then lower-cased and split on '_', '-' and ' ' with RemoveEmptyEntries. For "", "   " or "_-" that gives an empty words array. words.All(...) over an empty array is true, so every prefab passes the first Where. The "return" and "explo" filters only drop names that contain those words, because a blank query contains neither. OrderBy(p => p.name.Length).FirstOrDefault() then returns the shortest remaining prefab name. The comment above that chain even admits this: "An empty or separator-only query matches every prefab." It reads like a known hole rather than a wanted feature. Nothing a user types with no letters at all can sensibly name an item.

FindTrinket and FindPerk run their input through Squash, which keeps only lower-cased letters and digits. Squash("") and Squash(" - ") are both "". Every string contains "", so FindTrinket returns the first non-null trinket from Resources.FindObjectsOfTypeAll and never prints its "No trinket matching" list. FindPerk returns the first non-null entry of perkAssets in the same way.

Two concrete cases show the effect. First, take FindItemPrefab("_"). Today the exact test fails, words is empty, and the result is the shortest prefab name without "return" or "explo". After the change the exact test still runs first and still fails. The blank check then returns null, and no prefab is chosen. Second, take FindTrinket("", quiet: false). Today w is "", the first trinket's squashed name contains it, and that trinket comes back with no message. After the change hit is null. The existing message "No trinket matching ''. Trinkets: ..." is printed with the list, and null is returned.

This matters because of how the program calls these lookups. Map actions call ItemTools.Give(a[0], count) and then show "+{got} ..." in a title. MapSession calls ItemTools.Take(name) and ItemTools.Give(name, count) for kept items. A map line with a blank or malformed argument therefore probably gives several copies of an arbitrary item, or takes one away, and the title reports it as a success. Give and Take resolve names through FindItemPrefab and FindTrinket, so fixing the lookups is enough. Each of those callers already treats a null result as "no such thing".

I want a single definition of "blank" so the three lookups cannot drift apart. That definition is a query with no letters or digits, because Squash already encodes exactly that rule. I add a small private IsBlank next to Squash that returns Squash(s).Length == 0. FindItemPrefab uses it right after the exact match, FindPerk returns null up front, and FindTrinket sets hit to null instead of searching. In FindTrinket the blank case still builds the trinket list and still prints the usual message when not quiet. A user who typed nothing then sees the same help as for a wrong name, and the message text stays the same.

The code suggests another route: check words.Length == 0 inside FindItemPrefab and w.Length == 0 in the other two. That is enough for those lookups but defines "blank" in two different ways. For FindItemPrefab, a query like "!!" splits into the word "!!", which no prefab name contains, so it already yields null. Under IsBlank it returns null one step earlier, with the same result. The only visible difference from the words-based check would be for a prefab whose name contains a query with no letters or digits, such as "!!", and is not matched exactly. The exact match runs before the blank check precisely so that such a name, if one exists, can still be found by its full spelling.

For edge cases, a null query now gives null from FindItemPrefab, because Squash maps null to "", where before name.ToLowerInvariant() would have thrown. Callers pass strings, so this is only a safer edge. Queries with any letter or digit behave exactly as before. The stock lookup of "Item_Artifact_Rebar_Return" is untouched, and so is the "flare gun" word matching. FindPerk still returns null when perkAssets is null, and its comment gains the blank case. Three comments become false and need mending: the FindItemPrefab summary, the "matches every prefab" sentence, and the FindPerk note about when it returns null.

Tests should check four things. FindItemPrefab returns null for "", " ", "_-_" and null, while an exact name and "flare gun" still resolve. FindTrinket returns null for "" in both quiet and loud mode, and prints the list in loud mode. FindPerk returns null for "" and "|". Give("", 3) returns 0 and says "No item or trinket called ''.", where today it probably returns 3 of the shortest item.

@@ -28,20 +28,26 @@
             CL_AssetManager.GetFullCombinedAssetDatabase().itemPrefabs
                            .Where(p => p != null).ToList();
 
-        /// <summary>An item prefab: the exact name, else the shortest name holding every word of the query.</summary>
+        /// <summary>
+        /// An item prefab: the exact name, else the shortest name holding every word of the query.
+        /// A query with no letters or digits names no prefab and gives null.
+        /// </summary>
         public static GameObject? FindItemPrefab(string name)
         {
             var items = ItemPrefabs();
             var exact = items.FirstOrDefault(p => p.name.Equals(name, StringComparison.OrdinalIgnoreCase));
             if (exact != null) return exact;
+            // An empty or separator-only query splits into no words, and All over no words is
+            // true for every prefab, so the shortest name would win. Such a query names nothing.
+            if (IsBlank(name)) return null;
 
             // not a substring of the whole name but each of its words; "return" and "explo" only when asked for
             var lower = name.ToLowerInvariant();
             var words = lower.Split(new[] { '_', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Each query word must appear in the name. For example, "flare gun" needs both "flare"
             // and "gun", and the shortest such name wins. Names with "return" or "explo" are
-            // skipped unless the query has them too. An empty or separator-only query matches
-            // every prefab.
+            // skipped unless the query has them too. A query with no letters or digits never
+            // gets here, so it matches no prefab.
             return items.Where(p => words.All(w => p.name.ToLowerInvariant().Contains(w)))
                         .Where(p => lower.Contains("return") || !p.name.ToLowerInvariant().Contains("return"))
                         .Where(p => lower.Contains("explo")  || !p.name.ToLowerInvariant().Contains("explo"))
@@ -91,10 +97,12 @@
         {
             var w = Squash(word);
             // FindObjectsOfTypeAll also returns assets that are not in the scene. The first match
-            // in its order wins.
+            // in its order wins. A word with no letters or digits squashes to "", which every
+            // name holds, so it matches no trinket rather than the first one; the list of
+            // trinkets is still offered unless quiet.
             var trinkets = Resources.FindObjectsOfTypeAll<Trinket>()
                                     .Where(t => t != null).ToList();
-            var hit = trinkets.FirstOrDefault(
+            var hit = IsBlank(word) ? null : trinkets.FirstOrDefault(
                 t => Squash(t.name + t.title).Contains(w));
             if (hit == null && !quiet)
                 Plugin.Say($"No trinket matching '{word}'. Trinkets: "
@@ -182,10 +190,12 @@
         /// <summary>A perk by a word: part of its id, title or object name, ignoring separators and case.</summary>
         public static Perk? FindPerk(string word)
         {
+            // "" is part of every text, so a word with no letters or digits names no perk.
+            if (IsBlank(word)) return null;
             var w = Squash(word);
             var perks = CL_AssetManager.GetFullCombinedAssetDatabase().perkAssets;
-            // Returns null when perkAssets is null. The '|' separators vanish in Squash, so
-            // matching works as in FindTrinket.
+            // Returns null when perkAssets is null or the word is blank. The '|' separators
+            // vanish in Squash, so matching works as in FindTrinket.
             return perks?.FirstOrDefault(k =>
                 k != null && Squash(k.id + "|" + k.title + "|" + k.name).Contains(w));
         }
@@ -196,6 +206,12 @@
         /// </summary>
         internal static string Squash(string s) =>
             new string((s ?? "").ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
+
+        /// <summary>
+        /// True when a query has no letters or digits, such as "", "  " or "_-". Every text
+        /// contains the empty string, so such a query would otherwise match whatever came first.
+        /// </summary>
+        static bool IsBlank(string s) => Squash(s).Length == 0;
 
         /// <summary>Takes an item out of the player's inventory the game's own way (Destroy(true)); else removes a trinket.</summary>
         public static void Take(string name)
